The break-time tables hold the limits, but nothing here says which entry belongs to a given test. Every caller has to repeat the position arithmetic, and an unknown name can quietly land on another test's limit. The tables should answer directly for a standard, device type and multiplier, and for NZ1 by rated current and multiplier. Letter case should not matter, and an unknown name should be rejected with an argument error. The existing arrays must stay usable as they are.

Each standard is a flat array of eight strings, and the NZ1 table is a flat array of nine. The arrays say nothing about how a position is reached, so that knowledge lives with the callers. Level4Plugin divides the type's index by three, multiplies by four and adds the multiplier's index. NLevel1PlugIn does much the same with its own variables, and uses a factor of three for NZ1. The layout belongs to the tables, so the rule for reading them should sit beside them.

The repetition matters because the arithmetic hides bad names. Array.IndexOf gives -1 for an unknown name, and in C# -1 / 3 is 0, so an unrecognised device type is read as if it belonged to the first block. For NZ1, "15mA" with "X2" works out as 3 * 1 - 1, which is position 2: "<40ms", the limit for 10mA at X5. Callers may check for this beforehand, which still has to be confirmed, but the bare formula gives a believable limit for a test the table does not cover. For a pass or fail threshold, an exception is much safer.

I want one lookup per class. In BreakTimes it takes the three names, picks the array by the position of the standard, and computes block and column. That needs the arrays gathered in the order of the standard names. Static field initialisers run in textual order, so the gathering field has to come after CEI_64_8; placed higher up, it would capture nulls. I leave a comment there, because moving it would still compile.

A switch over the standard names would also work, but it would write every name a second time. Turning the arrays into dictionaries would break the callers that index them today. Keeping the public arrays untouched and adding the lookup alongside lets callers move over one at a time. NZ1 is the only table keyed by current, so its lookup needs just a current and a multiplier.

For valid names the answers match the present formula. "CEI 64-8" with "A S" and "X2" is block 1, column 2, so position 6 and "60ms<t<200ms" either way. "30mA" with "X1" is position 7 of NZ1, "<300ms", as before. Matching ignores case because NLevel1PlugIn already upper-cases the multiplier while Level4Plugin does not, so "x5" and "X5" should mean the same thing. A null name matches nothing and gets the same ArgumentException as any other unknown one. Entries such as the "0.000ms" in the PRCD arrays come back exactly as stored; deciding what they mean is not the lookup's job.

Tests should walk every standard, type and multiplier and compare the result with the array entry at the computed position, which would also catch a gathering order that drifts from the names. Beyond that, I would pin all nine NZ1 combinations, a lower-case multiplier, and the exception for an unknown type and for "15mA" with "X2".

@@ -3,6 +3,7 @@
  * types and multipliers, plus one array of expected trip-time limits per standard.
  * BreakTimesWithCurrent holds a second set that is keyed by rated current instead of device type.
  */
+using System;
 using GarreBex.Util;
 using GarreBex.BusinessLayer.Properties;
 
@@ -34,6 +35,31 @@
         public static readonly string[] PRCD_UK = {">1999ms", "<300ms", "0.000ms", "<40ms", "", "", "", "" };
         public static readonly string[] PRCD_AUS_NZ = {">300ms", "<300ms", "0.000ms", "<40ms", "", "", "", "" };
         public static readonly string[] CEI_64_8 = { ">999ms", "<300ms", "<150ms", "<40ms", ">999ms", "130ms<t<500ms", "60ms<t<200ms", "40ms<t<150ms" };
+
+        // Same order as Standards. Has to stay below the arrays, as static fields are set in textual order.
+        private static readonly string[][] LimitsByStandard = { EN_61008_EN_61009, IEC_60364_4_41, BS_7671, AS_NZS_3760, PRCD, PRCD_UK, PRCD_AUS_NZ, CEI_64_8 };
+
+        /// <summary>
+        /// Limit for one test. AC, A and B share the first four entries of an array, AC S, A S and
+        /// B S the last four; the multiplier selects the entry within the four. Case is ignored,
+        /// and an unknown name throws an ArgumentException.
+        /// </summary>
+        public static string GetLimit(string standard, string type, string multiplicator)
+        {
+            string[] limits = LimitsByStandard[IndexOfName(Standards, standard, "standard")];
+            int block = IndexOfName(Types, type, "type") / 3;
+            return limits[(Multiplicators.Length * block) + IndexOfName(Multiplicators, multiplicator, "multiplicator")];
+        }
+
+        internal static int IndexOfName(string[] names, string name, string parameter)
+        {
+            int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown name: " + name, parameter);
+            }
+            return index;
+        }
     }
 
     public static class BreakTimesWithCurrent
@@ -46,5 +72,15 @@
         /// Nine entries, which equals Currents times Multiplicators (3 × 3).
         /// </summary>
         public static readonly string[] NZ1 = {">999ms", "<40ms", "<40ms", ">999ms", "<40ms", "<40ms", ">999ms" , "<300ms", "<40ms"};
+
+        /// <summary>
+        /// NZ1 limit for a rated current (10mA, 15mA or 30mA) and a multiplier (X0.5, X1 or X5).
+        /// Case is ignored, and an unknown name throws an ArgumentException.
+        /// </summary>
+        public static string GetNZ1Limit(string current, string multiplicator)
+        {
+            int row = BreakTimes.IndexOfName(Currents, current, "current");
+            return NZ1[(Multiplicators.Length * row) + BreakTimes.IndexOfName(Multiplicators, multiplicator, "multiplicator")];
+        }
     }
 }
